Each zone has its own ambience sound, but the light does not follow it. Every room gets the same single candle flicker and the same yellow firefly, so a cave looks as warm as the manor and the forest has one lone firefly.

Let the candle and fireflies suit the forest, village, caves and labyrinth. Rooms in the grounds, the manor, the end and unlisted zones should keep the zone candle and firefly they have now. Also give the greenhouse a few slow fireflies over its pond, and the music room a candle by its phonograph and another by its music box.

The room setup already knows which zone a level belongs to. It takes the part of the level name before the first underscore and looks it up in ZoneAmbiants to choose the sound. It then drops that knowledge. The next lines build a CandleLight and a Firefly from fixed numbers, so the light cannot differ between zones even though the sound does.

Concretely, take a level named 04_03_puits. The sound lookup gives Cavern, as it should. The candle still gets limitBas 0.6, limitHaut 1, pas 0.05 and minIntens 0.3, and one yellow firefly gets speed 0.5. A level named 01_02_hall gets exactly the same candle and firefly. The need is therefore a second choice made from the same prefix, not a new way to describe levels.

The obvious alternative is to widen ZoneAmbiants so that each entry holds the sound and the light together. I decide against it. Its values are plain Ambiants members, and the class is partial, so another part of it could probably read the table. Changing the value type would touch something that works, for little gain. A separate ZoneLights table keyed by the same prefixes sits right below it and leaves the sound lookup as it is.

A switch on the zone inside the room setup would also work, but it would mix values with construction and repeat the four candle assignments for each case. A small class with field initialisers suits this better. ZoneLight starts with today's numbers, so an entry in the table names only what differs, and a bare new ZoneLight() is the present look. That makes the fallback easy to trust: a zone missing from the table gets the defaults, with no second copy of them to drift.

With the new lines, 04_03_puits finds its own entry. The candle gets 0.3 and 0.6 as its limits, 0.02 as pas and 0.15 as minIntens. There are three pale blue fireflies at speed 0.2. For 01_02_hall there is no entry, so the candle gets 0.6, 1, 0.05 and 0.3 and the single firefly is yellow at 0.5, just as it is now. The grounds, the end and any odd level name go the same way.

The values themselves are a matter of taste, but I hold them to one rule taken from the present numbers: minIntens stays below limitBas, and limitBas below limitHaut. The village goes down to 0.4 and 0.8 with a larger step of 0.08, for a candle in a draught. The labyrinth uses 0.5 and 0.9 with a step of 0.03 and amber fireflies. The forest keeps its candle close to the default and puts the difference into five greenish fireflies at 0.8. How these values read on screen depends on CanddleComponent, so the look still has to be checked by eye.

I keep at least one firefly in every zone, the caves included. Removing it there would be a defensible choice, but the object named Firefly exists in every room today and something else may look it up by that name. For the same reason the first one keeps the bare name and only the additional ones get a number, so the forest has Firefly, Firefly1, Firefly2, Firefly3 and Firefly4. CandleLight keeps its name too.

Several fireflies cannot all start on one spot, or they would look like a single one. The first stays at the given point, and the others go right and left in turn, 1.5 further out for each pair, with a small rise that repeats every three. For three around the origin that gives (0, 0), (1.5, 0.5) and (-1.5, 1). Fixed places are preferable to random ones here because a room then looks the same each time and a test can state the positions.

Each position is set before FireflyAnimation is added. If that component takes its starting point when it wakes, which is probable for something that hovers, setting the position afterwards would leave every firefly circling the origin. For the first firefly in a room this makes no practical difference, since a fresh sprite is probably at the origin anyway. The same reasoning holds for the candle, which now goes through At with 0 and 0.

The building code becomes two helpers, AmbientCandle and AmbientFireflies, because the two special rooms want the same things at other places. The greenhouse gets three PondFirefly sprites around (-12, 1), in a soft green at speed 0.3. They come on top of the room's own manor firefly and do not replace it. Their names differ from Firefly, so a lookup of either finds the right one.

The music room gets PhonographCandle and MusicBoxCandle. The phonograph stands at (2, 0) and the music box at (-4, -1), so the candles go one unit above each, at (2, 1) and (-4, 0). Both share one ZoneLight with limitHaut 0.8 and pas 0.02, which should be calmer than the room's candle. I do not parent them to the objects. The phonograph carries an animator and sound sources, and a light has no reason to depend on that object.

Order matters slightly. The sound manager is still made first, then the candle, then the fireflies, all before the doors are searched for. A lookup by type that takes the first match should therefore probably still reach the same candle and firefly. The greenhouse and music room additions come later than these, as the things in those rooms do. The signature of SoundManager is not touched, so the menu and the cut scenes, which call it with none, get what they get today and no lights from this.

Two comments need care. The header says that the file covers a room's ambient lights, and it should now say that they go by zone. The comment over MusicRoomThings lists what the room holds, so the two candles belong in that list. The defaults in ZoneLight also need a line saying whose values they are, since otherwise someone could tune the manor there without noticing that every unlisted zone follows.

A test should load one level from an unlisted zone and one from the caves. The first pins 0.6, 1, 0.05 and 0.3 on CandleLight, one Firefly at speed 0.5 and no Firefly1. The second pins 0.3, 0.6, 0.02 and 0.15, with Firefly2 present and Firefly3 absent. A forest room should have Firefly4 and no Firefly5, which guards the loop bound. The greenhouse should hold PondFirefly2 as well as its plain Firefly, and the music room both named candles beside CandleLight.

@@ -1,6 +1,7 @@
 // Music and ambience: the "SoundManager" that each scene holds (MusicSingleton keeps the first one
-// across scenes), its enigma sound prefab, and a room's ambient lights and animations. After the
-// enigma rooms: a greenhouse holding the ambient animations and effects, then a music room.
+// across scenes), its enigma sound prefab, and a room's ambient lights (its candle and fireflies, by
+// zone as the ambience is) and animations. After the enigma rooms: a greenhouse holding the ambient
+// animations and effects, then a music room.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +46,40 @@
         ["04"] = MusicSingleton.Ambiants.Cavern, ["05"] = MusicSingleton.Ambiants.Labyrinth_Outside_ambiance,
     };
 
+    // How a candle flickers, and how many fireflies there are and how they look. The values set here
+    // are the manor's, shared by every zone that has no entry in ZoneLights.
+    sealed class ZoneLight
+    {
+        // The candle's limitBas, limitHaut, pas and minIntens: Floor < Low < High.
+        public float Low = 0.6f, High = 1f, Step = 0.05f, Floor = 0.3f;
+        public int Fireflies = 1;
+        public Color Glow = Color.yellow;
+        public float Speed = 0.5f;
+    }
+
+    // The zones lit otherwise than the manor, by the same prefix as their ambience. Each keeps at
+    // least one firefly.
+    static readonly Dictionary<string, ZoneLight> ZoneLights = new Dictionary<string, ZoneLight>
+    {
+        // The forest: a swarm of quick, greenish fireflies.
+        ["02"] = new ZoneLight { High = 0.9f, Fireflies = 5, Glow = new Color(0.7f, 1f, 0.3f), Speed = 0.8f },
+        // The village: a weak candle in a draught.
+        ["03"] = new ZoneLight { Low = 0.4f, High = 0.8f, Step = 0.08f, Floor = 0.2f },
+        // The caves: a low candle, and slow, pale blue glimmers.
+        ["04"] = new ZoneLight
+        {
+            Low = 0.3f, High = 0.6f, Step = 0.02f, Floor = 0.15f,
+            Fireflies = 3, Glow = new Color(0.5f, 0.8f, 1f), Speed = 0.2f,
+        },
+        // The labyrinth: a dimmer candle and a pair of amber fireflies.
+        ["05"] = new ZoneLight { Low = 0.5f, High = 0.9f, Step = 0.03f, Fireflies = 2, Glow = new Color(1f, 0.6f, 0.2f) },
+    };
+
     static partial void RoomSound(string level)
     {
-        SoundManager(ZoneAmbiants.TryGetValue(level.Split('_')[0], out var ambiant) ? ambiant : MusicSingleton.Ambiants.none);
-        var candle = Obj("CandleLight", null, typeof(Light), typeof(CanddleComponent));
-        var flicker = candle.GetComponent<CanddleComponent>();
-        flicker.limitBas = 0.6f; flicker.limitHaut = 1f; flicker.pas = 0.05f; flicker.minIntens = 0.3f;
-        Sprite("Firefly", null, Color.yellow).AddComponent<FireflyAnimation>().speed = 0.5f;
+        string zone = level.Split('_')[0];
+        SoundManager(ZoneAmbiants.TryGetValue(zone, out var ambiant) ? ambiant : MusicSingleton.Ambiants.none);
+        LightZone(zone);
         // The sounds of the doors and lifts that the room holds: a door's played by its animations' events.
         foreach (var door in UnityEngine.Object.FindObjectsOfType<DoorComponent>())
         {
@@ -85,6 +113,34 @@
         var s = At<SkeletonAnimation>(name, x, y, parent, typeof(SkeletonAnimation));
         foreach (var slot in slots) s.skeleton.slots.Add(new Spine.Slot(new Spine.SlotData(slot)));
         return s;
+    }
+
+    // The candle and the fireflies that every room has, as its zone sets them.
+    static void LightZone(string zone)
+    {
+        var light = ZoneLights.TryGetValue(zone, out var own) ? own : new ZoneLight();
+        AmbientCandle("CandleLight", 0f, 0f, light);
+        AmbientFireflies("Firefly", 0f, 0f, light);
+    }
+
+    static void AmbientCandle(string name, float x, float y, ZoneLight light)
+    {
+        var flicker = At<CanddleComponent>(name, x, y, null, typeof(Light), typeof(CanddleComponent));
+        flicker.limitBas = light.Low; flicker.limitHaut = light.High; flicker.pas = light.Step; flicker.minIntens = light.Floor;
+    }
+
+    // The first firefly has the name and the place given; the others are numbered from 1, and go to
+    // its right and left in turn, each pair further out.
+    static void AmbientFireflies(string name, float x, float y, ZoneLight light)
+    {
+        for (int i = 0; i < light.Fireflies; i++)
+        {
+            var firefly = Sprite(i == 0 ? name : name + i, null, light.Glow);
+            float side = i % 2 == 1 ? 1.5f : -1.5f;
+            // Placed before its animation is added, which may start from there.
+            firefly.transform.position = new Vector3(x + side * ((i + 1) / 2), y + 0.5f * (i % 3), 0f);
+            firefly.AddComponent<FireflyAnimation>().speed = light.Speed;
+        }
     }
 
     static void Greenhouse()
@@ -115,7 +171,8 @@
         bat.GetComponent<Animator>().runtimeAnimatorController = falling;
         bat.zoneSpawn = new[] { new Vector2(-10f, 10f) }; bat.YRange = new Vector2(2f, 5f); bat.timerMin = 0.5f; bat.timerMax = 1f; bat.speed = 0.5f;
 
-        // Lights
+        // Lights: slow fireflies over the pond, besides the room's own
+        AmbientFireflies("PondFirefly", -12f, 1f, new ZoneLight { Fireflies = 3, Glow = new Color(0.6f, 1f, 0.6f), Speed = 0.3f });
         var moon = At<Light>("moonlight", 0f, 6f, null, typeof(Light));
         var lamp = At<ElectricLightComponent>("Lamp", 3f, 3f);
         At<Light>("bulb", 3f, 3f, lamp.transform, typeof(Light)).intensity = 2f;
@@ -225,7 +282,8 @@
     }
 
     // A phonograph whose animation plays event music and its crackle through its horn, a bell rung by
-    // its own animation, a music box whose tune follows its winding sound.
+    // its own animation, a music box whose tune follows its winding sound; a candle by the phonograph
+    // and another by the music box, besides the room's own.
     static void MusicRoomThings()
     {
         var phonograph = At<AnimatorPlaySound>("Phonograph", 2f, 0f, null, typeof(Animator), typeof(AudioSource));
@@ -244,6 +302,9 @@
         box.previousSound = box.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("sounds/Sounds FX/winding");
         box.soundToPlay = Resources.Load<AudioClip>("sounds/musicbox/tune");
         box.loop = true;
+        var candlelight = new ZoneLight { High = 0.8f, Step = 0.02f };
+        AmbientCandle("PhonographCandle", 2f, 1f, candlelight);
+        AmbientCandle("MusicBoxCandle", -4f, 0f, candlelight);
         // A chest that opens while its action bar is shown, its animations' events playing its sounds.
         var chest = Clickable<MessageBoxComponent>("Chest", new Vector3(5f, -2f, 0f), null).gameObject;
         chest.AddComponent<AudioSource>().playOnAwake = false;
